The edge group of the outside border offers width and softness only as eight separate properties, one for each combination of measure and side. Code that works on a side chosen at run time, or on all four in turn, has to spell out every name and keep its own mapping from side to property. We want a side to be something callers can pick by value or loop over (top, right, left, bottom), with its width and softness together. An unknown side should be rejected with an argument error. The existing eight properties must keep working exactly as they do now.

The edge group, DPMBorderEdge, is a thin view over a DeviceState it is handed at construction. Each of its width and softness properties is a getter that indexes that state with one fixed property id: WidthTop reads kOBorderWidthTopSid, SoftnessLeft reads kOBorderSoftnessLeftSid, and so on for the eight combinations. Nothing in the class says that WidthTop and SoftnessTop belong to the same side. That relation lives only in the property names.

This is comfortable for a caller that knows at compile time which side it wants. It is awkward for one that does not. A panel where the operator picks a side, or a routine that treats all four sides alike, has to write a switch over four names for width and a second one for softness. Each such caller then owns a private copy of a mapping that really belongs to the border, and any of those copies can pair the wrong names without the compiler noticing.

The group is reachable from more than one place, which makes the gap worth closing here. The resizer exposes its OutsideBorder through a public property, and the keyer code in DPM builds borders of the same type. Whatever consumes those objects probably benefits from one shared notion of a side, and the border is the only sensible home for it.

So I introduce a small enum, BorderSide, and a view for one side, DPMBorderSide, which knows its side, the shared state and two property ids. Its Width and Softness getters index the state with those ids. The edge group builds four of these views in its constructor and offers them in two ways: an indexer that takes a BorderSide, and a Sides sequence for loops. I keep the DPM prefix on the view because the edge class carries it too.

The alternative closest to the present code is a pair of methods on the edge group, one returning a width for a side and one returning a softness. That removes the switch from callers, but it needs two switches here, and callers still pass a side around next to the group. A view object keeps the two measures of a side together, so a caller can hand one side to a helper that knows nothing of the other three.

I also consider building the ids from names, since they look regular. They are not: the bottom width id is spelled kOBorderWithBottomSid, without the d that the other three width ids have. Any scheme that composes names would miss that one. Passing the ids explicitly, one pair per side in the constructor, keeps the irregular spelling in a single spot and lets the compiler check all eight.

The eight existing properties stay, with the same names and the same IProperty type, because callers may use any of them. I route them through the side views instead of leaving their own lookups in place. Otherwise each id would appear twice in the class, once for the flat property and once for the side, and the two could drift apart. After the change each width and softness id appears once, in the constructor.

Timing of the lookup matters. Today every getter indexes the state at the moment it is read, not when the group is built. I want the same behaviour, so DPMBorderSide stores the ids and the state reference, never the IProperty it finds. If the state hands back a different object later, or if indexing it fails, that shows up on the read, as it does now. Constructing the views touches only references and enum values, so building the group gains no new lookup that could fail.

Take WidthBottom as an example. Under the present lines it evaluates state[E_PID.kOBorderWithBottomSid]. Under the new lines it evaluates bottom.Width, and the bottom view was built with kOBorderWithBottomSid as its width id, so the state is indexed with the same value and the caller gets the same result. The new expression edge[BorderSide.Bottom].Width goes through the same view and lands on the same id.

For a side chosen at run time, suppose the value is BorderSide.Left and the caller wants softness. Today there is no single expression for this, so the caller must branch to SoftnessLeft itself. With the indexer, edge[side].Softness selects the left view and indexes the state with kOBorderSoftnessLeftSid, which is what SoftnessLeft reads as well.

An enum in C# can hold a number that matches none of its names, for instance (BorderSide)7. Falling back to some side would quietly adjust the wrong edge of a live picture, and returning null would only move the failure to a later line. The indexer therefore throws ArgumentOutOfRangeException naming the side argument. No current caller can hit this, because the indexer itself is new.

The order of Sides is top, right, left, bottom. It is neither clockwise nor alphabetical, but it is the order in which the flat width properties are declared here, and the enum follows it too. I write the sequence as an iterator over the four fields, so a caller gets no array it could overwrite. That brings in System.Collections.Generic, the only new import.

The edge constructor keeps its signature, so whoever builds the group needs no change. The did field stays as it is, and so does the state field, since the group also covers overall opacity, which has no side and does not belong in the per-side view. I adjust the class summary so that it mentions access by side, and I say in the new view's summary that lookups happen on every read, because that is the property a later tidy-up would most easily break.

A test should pin the pairing above all: for each side, the width and softness obtained through the indexer must match what the corresponding flat property returns, with bottom included because of its odd id. It should also check that Sides yields four views whose Side values are top, right, left and bottom in that order, and that an undefined value such as (BorderSide)7 raises the argument error. How easily a DeviceState can be set up in a test still has to be checked.

@@ -5,6 +5,7 @@
  * state. An exception during construction is logged and swallowed, which leaves the remaining
  * group fields null.
  */
+using System.Collections.Generic;
 using CplClient;
 using Devices.CplParameters;
 using LogNut;
@@ -53,63 +54,159 @@
 
         #endregion
 
+        #region DPMBorderSide Inner Class
+
+        /// <summary>
+        /// The four sides of the border, in the order the edge group lists them.
+        /// </summary>
+        public enum BorderSide
+        {
+            Top,
+            Right,
+            Left,
+            Bottom
+        }
+
+        /// <summary>
+        /// View over one side of the border. Width and softness are looked up in the shared
+        /// DeviceState on every read, by the property ids given at construction.
+        /// </summary>
+        public class DPMBorderSide
+        {
+            private BorderSide side;
+            private DeviceState state;
+            private E_PID widthPid;
+            private E_PID softnessPid;
+
+            internal DPMBorderSide(BorderSide Side, DeviceState State, E_PID WidthPid, E_PID SoftnessPid)
+            {
+                side = Side;
+                state = State;
+                widthPid = WidthPid;
+                softnessPid = SoftnessPid;
+            }
+
+            public BorderSide Side
+            {
+                get { return side; }
+            }
+
+            public IProperty Width
+            {
+                get { return state[widthPid]; }
+            }
+
+            public IProperty Softness
+            {
+                get { return state[softnessPid]; }
+            }
+        }
+
+        #endregion
+
         #region DPMBorderEdge Inner Class
 
         /// <summary>
         /// Edge view over the same shared state, giving per-side width and softness plus overall
-        /// opacity.
+        /// opacity. A side can be reached by name, by BorderSide value or by looping over Sides.
         /// </summary>
         public class DPMBorderEdge
         {
             private E_DID did;
             private DeviceState state;
+            private DPMBorderSide top;
+            private DPMBorderSide right;
+            private DPMBorderSide left;
+            private DPMBorderSide bottom;
 
             internal DPMBorderEdge(E_DID DID, DeviceState State)
             {
                 did = DID;
                 state = State;
-            }
+
+                top = new DPMBorderSide(BorderSide.Top, state,
+                                        E_PID.kOBorderWidthTopSid, E_PID.kOBorderSoftnessTopSid);
+                right = new DPMBorderSide(BorderSide.Right, state,
+                                          E_PID.kOBorderWidthRightSid, E_PID.kOBorderSoftnessRightSid);
+                left = new DPMBorderSide(BorderSide.Left, state,
+                                         E_PID.kOBorderWidthLeftSid, E_PID.kOBorderSoftnessLeftSid);
+                bottom = new DPMBorderSide(BorderSide.Bottom, state,
+                                           E_PID.kOBorderWithBottomSid, E_PID.kOBorderSoftnessBottomSid);
+            }
+
+            #region Sides
+
+            public DPMBorderSide this[BorderSide side]
+            {
+                get
+                {
+                    switch (side)
+                    {
+                        case BorderSide.Top: return top;
+                        case BorderSide.Right: return right;
+                        case BorderSide.Left: return left;
+                        case BorderSide.Bottom: return bottom;
+                        default: throw new System.ArgumentOutOfRangeException("side");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// All four sides, in the order top, right, left, bottom.
+            /// </summary>
+            public IEnumerable<DPMBorderSide> Sides
+            {
+                get
+                {
+                    yield return top;
+                    yield return right;
+                    yield return left;
+                    yield return bottom;
+                }
+            }
+
+            #endregion
 
             #region Properties
 
             public IProperty WidthTop
             {
-                get { return state[E_PID.kOBorderWidthTopSid]; }
+                get { return top.Width; }
             }
 
             public IProperty WidthRight
             {
-                get { return state[E_PID.kOBorderWidthRightSid]; }
+                get { return right.Width; }
             }
 
             public IProperty WidthLeft
             {
-                get { return state[E_PID.kOBorderWidthLeftSid]; }
+                get { return left.Width; }
             }
 
             public IProperty WidthBottom
             {
-                get { return state[E_PID.kOBorderWithBottomSid]; }
+                get { return bottom.Width; }
             }
 
             public IProperty SoftnessTop
             {
-                get { return state[E_PID.kOBorderSoftnessTopSid]; }
+                get { return top.Softness; }
             }
 
             public IProperty SoftnessRight
             {
-                get { return state[E_PID.kOBorderSoftnessRightSid]; }
+                get { return right.Softness; }
             }
 
             public IProperty SoftnessLeft
             {
-                get { return state[E_PID.kOBorderSoftnessLeftSid]; }
+                get { return left.Softness; }
             }
 
             public IProperty SoftnessBottom
             {
-                get { return state[E_PID.kOBorderSoftnessBottomSid]; }
+                get { return bottom.Softness; }
             }
             
             public IProperty Opacity
